Assigning an account code or a title that is too long for its column marks the record as modified even when the text that ends up stored is identical to what it already holds. Saving the same overlong title twice therefore looks like a real change the second time, although nothing differs. A modification should be recorded only when the stored text actually changes, for both the account code and the title. The size limits, the treatment of null and the values kept must stay as they are, so existing callers see no other difference.

Both text setters promise to do nothing when the value is unchanged, but they make that decision too early. In sCptCode the incoming value is normalised from null to an empty string, compared with private_sCptCode, and only then cut to 100 characters. sTitre follows the same order with 128. The comparison therefore looks at the raw input, while the field holds the result of an earlier cut.

For anything longer than the limit the two can never be equal, because the field is at most as long as the limit once a setter has written it. The early return is effectively unreachable for overlong input. The setter goes on, cuts the text, writes the same content back and calls AjouteHistoriqueModification as if something had happened.

Take a title field that holds 128 times the letter A, and assign 130 times the letter A. Under the present lines 130 characters are compared with 128, the test fails, the text is cut to the 128 characters already there, and "private_sTitre" is recorded. With the cut done first, 128 characters are compared with the same 128, the setter returns, and nothing is recorded. An account code behaves likewise: a stored code of 100 characters followed by an assignment of that code plus one extra character is a false modification today and becomes a no-op.

This matters because the table class copies an entity onto a record, including Titre and CptCode, and for a non-zero Id it starts from a record selected by that Id. An entity that still carries its full overlong title would hit the false modification each time it is copied over the row it was saved to. What the history is used for lies in the base class; it probably drives which columns are written, so I expect the visible cost to be needless updates, but that still has to be checked. The record claiming a change that did not take place is wrong either way.

The smallest remedy would be to swap two lines in each setter. I prefer to put the null handling and the cut in one private static method, TexteTelQueStocke, which takes the text and the column size and returns the form to be stored. Each setter then has a single normalising step followed by the comparison, and the wrong order is harder to bring back than with two separate conditions around the test. Comparing against a cut copy while still assigning the raw value would only split the rule in two, so the setter reassigns value and uses it for both purposes.

The limits stay as literals, 100 and 128, passed at each call. I considered named constants, but the base class probably inspects the fields of the record through their attributes, and I would rather not introduce extra fields into a class read that way for no gain here. A static method carries no such question.

Edge cases keep their present results. Null and the empty string both come out as an empty string, so assigning either to an empty field still returns early. Text of exactly 100 or 128 characters is not cut, since the condition remains strictly greater than the limit. Overlong text whose leading part differs from the field is still cut, stored and recorded. The opening comment mentions the early return before the normalising of text, which leaves the order vague, so I want it to state that the comparison is made on the text as it will be stored.

A test should assign an overlong title twice and check that the second assignment records nothing, then do the same for the account code. It should also assign the already cut form after the overlong one and the reverse, both of which must be silent. To guard the other side, it should confirm that an overlong value differing within the first 100 or 128 characters is recorded, and that null over an empty field is not.

@@ -3,7 +3,8 @@
  * code of up to 100 characters, a title of up to 128 characters and a boolean type kept in a
  * tinyint column. Each setter returns early on an unchanged value. Otherwise it calls
  * AjouteHistoriqueModification with the private field name. The text setters first turn null into
- * an empty string and cut overlong input. BRIDATOTableParam_feuille_saisie converts these records
+ * an empty string and cut overlong input, and only then compare, so that the unchanged test is
+ * made on the text as it will be stored. BRIDATOTableParam_feuille_saisie converts these records
  * to and from ParamFeuilleSaisie and selects or deletes them by account code.
  */
 using System;
@@ -122,11 +123,11 @@
             get { return private_sCptCode; }
             set
             {
-                if (string.IsNullOrEmpty(value)) { value = ""; }
+                // Account codes longer than 100 characters keep their first 100. This stored value
+                // is what SelectEnrsParCptCode and DeleteParCptCode later compare against, and
+                // also what decides here whether the code has changed.
+                value = TexteTelQueStocke(value, 100);
                 if (value == private_sCptCode) { return; }
-                // Account codes longer than 100 characters keep their first 100. This stored value
-                // is what SelectEnrsParCptCode and DeleteParCptCode later compare against.
-                if ((!string.IsNullOrEmpty(value)) && (value.Length > 100)) { value = value.Substring(0, 100); }
                 private_sCptCode = value;
                 AjouteHistoriqueModification("private_sCptCode");
             }
@@ -137,10 +138,10 @@
             get { return private_sTitre; }
             set
             {
-                if (string.IsNullOrEmpty(value)) { value = ""; }
+                // Titles are cut to 128 characters, the PFS_TITRE size, before the comparison:
+                // a title that differs only beyond the cut is not a modification.
+                value = TexteTelQueStocke(value, 128);
                 if (value == private_sTitre) { return; }
-                // Titles are cut to 128 characters, the PFS_TITRE size.
-                if ((!string.IsNullOrEmpty(value)) && (value.Length > 128)) { value = value.Substring(0, 128); }
                 private_sTitre = value;
                 AjouteHistoriqueModification("private_sTitre");
             }
@@ -162,6 +163,23 @@
         }
         #endregion get set
 
+        #region Textes
+        /// <summary>
+        /// Gives a text in the form its column keeps: null becomes an empty string, and a text
+        /// longer than the column size keeps its first characters only. The text setters compare
+        /// this form with the current field before recording a modification.
+        /// </summary>
+        /// <param name="pstrValeur">Text given by the caller, possibly null.</param>
+        /// <param name="pintTaille">Size of the column, in characters.</param>
+        /// <returns>Text to compare and to store, never null.</returns>
+        private static string TexteTelQueStocke(string pstrValeur, int pintTaille)
+        {
+            if (string.IsNullOrEmpty(pstrValeur)) { return ""; }
+            if (pstrValeur.Length > pintTaille) { return pstrValeur.Substring(0, pintTaille); }
+            return pstrValeur;
+        }
+        #endregion Textes
+
 
 	}
 }
